The message about two yarn carriers whose left/right order conflicts with their parts always names two colors, but a caller holding plain positions can hand it only one. The back-reference then leads to one carrier's place and leaves the user to find the other. Let a caller give one position per carrier, in the same order as the colors, and have both places referenced. Existing ways of creating the message must behave as they do today.

The conflict this message reports is always between two carriers, and both color names go in as parameters. The constructor that takes a `Position<uint>` accepts just one, though, and adds a single entry to `BackReferencePins.PinPositions`. Someone with a position for each carrier has to build nullable tuples by hand and use the sequence constructor, or drop one of the two places. The natural call, two names followed by two positions, does not exist.

I want that call as a third constructor, but the present layout makes it costly. The position constructor does everything itself: base kinds, two `AddParameter` calls, two property assignments, the pin and the development text. The header comment says the constructors differ only in the pin source, so a third one in that style would be a third copy of the same set-up. Instead I let the sequence constructor do the set-up and have both position-based constructors chain to it with a small array. Turning a position into a pin moves to a private static helper, which a constructor initializer is allowed to call. It keeps the exact tuple built today: X, Y and no control data kind.

Making the second position an optional argument on the existing constructor is the other obvious route. I decide against it because it changes the signature that compiled callers bind to, and it needs a way to say "no second position" that cannot be mistaken for a real one. A separate overload leaves both existing signatures alone. It also takes four arguments, which matters because the yarn area calculation creates this message with two names and a literal `null`. Another three-argument overload with a nullable third parameter could make that call ambiguous, whereas a four-argument one is never a candidate for it.

Take colors "A" and "B" with the position X 4, Y 7. Today the one-position constructor adds the pin (4, 7, null), and through the chain it passes on a one-element array holding the same pin. With a second position at X 12, Y 7, there is no matching constructor today. Afterwards the sequence constructor receives (4, 7, null) and then (12, 7, null), so the first pin goes with "A" and the second with "B".

Null names need a look, since the order of work shifts slightly: the pin is now built before the parameters are added. A null color name still fails on the same `ToString()` call, because the chained constructor begins with the same two `AddParameter` lines. Reading X and Y from a position is probably free of side effects, as the literal `null` call only resolves cleanly if `Position<uint>` is a value type. If both carriers are given the same position, I pass it twice and do not merge, so the pairing with the colors holds.

The header comment has to describe the new division of work, and the remark about parameter order belongs with the constructor that now adds the parameters. A test should pin down that the one-position form yields one pin with a null kind, that the two-position form yields two pins in color order, that both carry the same parameters and development text as the sequence form, and that passing `null` for the sequence still compiles and gives a message without pins.

@@ -1,8 +1,9 @@
 /*
  * Evidence message for two yarn carriers on one track whose left/right order conflicts with the
  * left/right order of the parts they knit. Both colors are stored as named parameters and as
- * properties. Pins come either from a single position or from a tuple sequence. The constructors
- * differ only in the pin source; kinds, parameters and development text are identical.
+ * properties. Pins come from a single position, from one position per carrier, or from a tuple
+ * sequence. The sequence constructor sets up the whole message; the position constructors only
+ * turn their positions into pins and pass them on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,24 @@
 public sealed class YCA_LeftRightOrderOfYarnCarriersNotValidForPartArrangementMessage : EvidenceMessage
 {
     public YCA_LeftRightOrderOfYarnCarriersNotValidForPartArrangementMessage(string ColorName1, string ColorName2, Position<uint> pinPosition)
-        : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_LeftRightOrderOfYarnCarriersNotValidForPartArrangement, true)
+        : this(ColorName1, ColorName2, new[] { PinAt(pinPosition) })
     {
-        // Parameters are added in ColorName1, ColorName2 order, the same order as the {0}, {1}
-        // placeholders in the template; a null in either name throws here.
-        AddParameter(nameof(ColorName1), ColorName1.ToString());
-        AddParameter(nameof(ColorName2), ColorName2.ToString());
-        this.ColorName1 = ColorName1;
-        this.ColorName2 = ColorName2;
-        // One pin is built from the position's X and Y, with no control data kind.
-        BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-        DevelopmentMessage = "The left/right order of two yarn carriers on the same track is in conflic with the left/right order of the parts they are knitting: {0}, {1}";
+    }
+
+    // One pin per carrier: pinPosition1 belongs to ColorName1, pinPosition2 to ColorName2. The pins
+    // are passed on in that order.
+    public YCA_LeftRightOrderOfYarnCarriersNotValidForPartArrangementMessage(string ColorName1,
+        string ColorName2, Position<uint> pinPosition1, Position<uint> pinPosition2)
+        : this(ColorName1, ColorName2, new[] { PinAt(pinPosition1), PinAt(pinPosition2) })
+    {
     }
 
     public YCA_LeftRightOrderOfYarnCarriersNotValidForPartArrangementMessage(string ColorName1,
         string ColorName2, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
         : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_LeftRightOrderOfYarnCarriersNotValidForPartArrangement, true)
     {
+        // Parameters are added in ColorName1, ColorName2 order, the same order as the {0}, {1}
+        // placeholders in the template; a null in either name throws here.
         AddParameter(nameof(ColorName1), ColorName1.ToString());
         AddParameter(nameof(ColorName2), ColorName2.ToString());
         this.ColorName1 = ColorName1;
@@ -54,4 +56,10 @@
     public string ColorName1 { get; private set; }
 
     public string ColorName2 { get; private set; }
+
+    // A pin is built from the position's X and Y, with no control data kind.
+    private static (uint? X, uint Y, ControlDataKind? Kind) PinAt(Position<uint> position)
+    {
+        return new ValueTuple<uint?, uint, ControlDataKind?>(position.X, position.Y, default(ControlDataKind?));
+    }
 }
